The window size is state on the segmentor, so it applies to every segmentation and point extraction that follows. A caller who needs a different size for a single piece has to change it, run the operation and put the old value back. If the operation throws in between, the segmentor silently keeps the wrong size. Let callers give a window size for one call, for both face segmentation and projected-point extraction, with or without an area of interest. The segmentor's own size must be back in place afterwards, even on failure. Existing calls and subclasses must keep working as they are.

The four abstract operations take a cloud and, in two of them, a Rect. None of them takes a window size. The only way to influence it is the WindowSize property, whose setter passes the value to CVMetricLib for this handle and throws a CvbException when the result is negative. The size therefore belongs to the object and not to the call, and whatever was set last governs the next operation, whoever makes it.

That is fine when one size suits everything, but awkward when a single piece needs another one. The caller must read the current size, set the new one, run the operation and write the old one back, with a try/finally around it. Forgetting the finally leaves no visible trace: the next segmentation simply runs with a size nobody chose for it. Since the base class already owns the window size, it is the natural place to get this sequence right once.

Take a segmentor whose WindowSize is 5 and a caller who wants 11 for one area. Today the caller assigns 11 and calls FaceSegmentationFromPiece(cloud, aoi); if that throws and there is no finally, WindowSize still reads 11 and later calls use it. With the new overload the caller writes FaceSegmentationFromPiece(cloud, aoi, 11). The operation runs with 11, and WindowSize is 5 again afterwards, whether an image came back or an exception went out. ExtractProjectedPointsFromPiece(cloud, 11) behaves the same way for the points of the whole cloud.

I considered adding the size as a further abstract parameter, but every subclass would then have to implement it, and any that exists would stop compiling. AQS12DensePointCloudSegmentor overrides all four existing operations, and it should not have to change. Plain non-virtual overloads in the base class that forward to the abstract ones give every subclass the feature for free. An optional parameter on the existing methods is no better, because it alters the signatures that subclasses override. A disposable scope object that restores the size would also work, but it is more for a caller to learn than one extra argument.

The four overloads share a private generic helper, WithWindowSize, because the set-and-restore order is the part that matters and should exist only once. It reads the previous size and assigns the requested one before entering the try block. If the native side rejects the requested size, the setter's CvbException reaches the caller, the operation never starts and no restore is attempted. I expect a rejected set to leave the old size in force, though that is up to the native library and worth checking. I add no managed range check, since the setter already leaves that judgement to the native call.

The restore sits in a finally block, so it runs on success and on failure alike. One consequence is that if the operation throws and the restore then fails too, the restore's exception replaces the first one. I accept that: writing back a value just read from the same object should hardly ever fail, and swallowing the failure would leave the segmentor in exactly the hidden wrong state this is meant to prevent. The size is still shared state while the call runs, so another thread using the same segmentor would see the temporary value. The helper's comment says so, and I do not add a lock, because the existing operations would not take it.

On overload resolution, a second argument of type int selects the new method and a Rect still selects the existing one. The subclass forwards its whole-cloud calls with a new Rect, so those keep binding as they do now. The one source form that would become ambiguous is a bare default literal as the second argument, which would mean an empty area and is improbable. The description at the top of the file also needs a sentence about the extra overloads.

A test can use a small subclass that records WindowSize inside each abstract operation. For all four overloads it should pin down that the recorded value is the requested one, that the area is passed through unchanged and that the earlier size is back afterwards. A variant whose operation throws should show the same restoration with the original exception reaching the caller. A further case should show that a size the native setter rejects raises CvbException without the operation running.

@@ -2,7 +2,9 @@
  * Abstract base class that owns a native segmentor handle and exposes its window size through
  * CVMetricLib calls, throwing a CvbException on any negative result. Subclasses supply face
  * segmentation and projected-point extraction for a DensePointCloud, each as an overload for the
- * whole cloud and one limited to an area of interest. A subclass passes an already created native
+ * whole cloud and one limited to an area of interest. For each of these, the base class adds an
+ * overload that uses a given window size for that one call and restores the previous size after it.
+ * A subclass passes an already created native
  * handle to the protected constructor, which rejects zero. Disposal works as in
  * CalibrationConfiguration: ObjectDisposing fires first, handler exceptions are ignored, and then
  * the handle is released.
@@ -20,10 +22,34 @@
         public abstract Image FaceSegmentationFromPiece(DensePointCloud cloud);
 
         public abstract Image FaceSegmentationFromPiece(DensePointCloud cloud, Rect aoi);
+
+        /// <summary>
+        /// Segments the whole cloud with a window size that applies to this call only.
+        /// </summary>
+        public Image FaceSegmentationFromPiece(DensePointCloud cloud, int windowSize)
+            => WithWindowSize(windowSize, () => FaceSegmentationFromPiece(cloud));
+
+        /// <summary>
+        /// Segments the area of interest with a window size that applies to this call only.
+        /// </summary>
+        public Image FaceSegmentationFromPiece(DensePointCloud cloud, Rect aoi, int windowSize)
+            => WithWindowSize(windowSize, () => FaceSegmentationFromPiece(cloud, aoi));
         
         public abstract Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud);
 
         public abstract Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud, Rect aoi);
+
+        /// <summary>
+        /// Extracts from the whole cloud with a window size that applies to this call only.
+        /// </summary>
+        public Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud, int windowSize)
+            => WithWindowSize(windowSize, () => ExtractProjectedPointsFromPiece(cloud));
+
+        /// <summary>
+        /// Extracts from the area of interest with a window size that applies to this call only.
+        /// </summary>
+        public Point3Dd[] ExtractProjectedPointsFromPiece(DensePointCloud cloud, Rect aoi, int windowSize)
+            => WithWindowSize(windowSize, () => ExtractProjectedPointsFromPiece(cloud, aoi));
 
         /// <summary>
         /// Runs before any subclass constructor body, so the native object must already exist when
@@ -59,6 +85,24 @@
                 var ret = CVMetricLib.AQS12SegmentorDensePointCloudSetWindowSize(Handle, value);
                 if (ret < 0)
                     throw CvbException.FromCvbResult(ret, "Error setting window size");
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with the given window size and restores the previous size even if the
+        /// operation throws. Other threads using this segmentor see the temporary size meanwhile.
+        /// </summary>
+        private T WithWindowSize<T>(int windowSize, Func<T> operation)
+        {
+            var previousSize = WindowSize;
+            WindowSize = windowSize;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                WindowSize = previousSize;
             }
         }
 
